The fusion reward animation has a single fast pace, fixed at five times normal, and it can only be entered after the showing has begun. Designers should be able to tune that pace in the inspector, with five as the default and never slower than normal. A screen should be able to have the animation run fast and without the fusion sound from its first frame, off by default, and to return a skipped showing to normal pace midway. A skip must not leak into the next showing: stopping the animation restores normal pace, and each showing starts at its own.

Today the whole notion of skipping is one assignment: SkipRewardLWF stops all sound effects and then sets lwfRewardFusion.speed to 5. The number is a literal, so changing how fast a skip feels means changing code. There is also no counterpart. The comment beside the assignment says that the caller puts the speed back to 1 on the "info" event, which makes a return to normal pace something that outside code has to do by writing to the LWF object itself.

ShowRewardLWF has a related gap. It plays the CARD_FUSION effect and calls Play(0), but it says nothing about speed. HideRewardLWF only calls Stop(true). So if a player skips and the screen hides the animation before "info" fires, nothing in these methods undoes the 5. The next showing then probably runs at five times normal with the fusion sound playing at its usual pace, unless the LWF object resets its own speed, which still has to be checked.

The need is therefore for the component to own its pace: a rate that designers can set, a way to begin fast, a way back to normal, and a known speed at the start of each showing. I put the rate in a public skipSpeed field with a default of 5, so a component that nobody tunes skips exactly as it does now. The inspector range runs from 2 to 20, since 1 would make a skip do nothing visible. I keep it an int because the existing code writes whole numbers to speed, and a float might not fit the type of that member.

For starting fast I add startSkipped, false by default. The obvious alternative is to let a screen call ShowRewardLWF and then SkipRewardLWF straight away. That reaches the right speed, but it starts the fusion effect only to cut it off, and it does so through StopAllEffect, which by its name silences every other effect playing at that moment too. Not starting the sound in the first place is cleaner and leaves unrelated effects alone.

The order inside ShowRewardLWF matters a little. I apply the speed after Play(0), not before it, because that is the order an ordinary skip already follows: the animation is playing and then its speed changes. If Play happens to reset the speed internally, setting it beforehand would be lost. Applying it on every showing, fast or not, is what stops an earlier skip from carrying over, so I do not need to remember whether one took place.

All speed writes in this component go through one private helper, ApplySpeed, which takes whether the showing is skipping. Its fast branch uses Mathf.Max(NormalSpeed, skipSpeed). The inspector range only guards values entered in the inspector, and the field is public, so code can assign 0 or a negative number. A skip that froze the animation could keep "info" from ever arriving, so the floor of normal speed is worth its one call.

A few values make the difference plain. With default settings, SkipRewardLWF sets speed to 5 under the present lines and to Max(1, 5), again 5, under the new ones. With skipSpeed at 8 the same call gives 8, where today no setting can produce anything but 5. With skipSpeed forced to 0 from code, the result is 1, so the animation keeps running at normal pace.

Now take the sequence of show, skip, hide before "info", show. At present speed becomes 5 at the skip and neither the hide nor the second show assigns anything. Under the new lines the hide sets it to 1 and the second show sets it to 1 again after Play(0). If startSkipped is true, the second show sets 5 instead and the CARD_FUSION effect is not played, which is what that option means.

HideRewardLWF resetting the speed may look redundant when ShowRewardLWF sets it anyway. I still want it, because lwfRewardFusion is a public member and other code can play it directly; leaving it at a raised speed after a stop would be a surprise. I reset before calling Stop(true), while the movie is certainly still there, in case the stop releases something that the speed member depends on.

The fusion result screen sets speed to 1 itself inside its "info" handler, and that stays valid: the helper keeps no state that such a direct write could contradict. The handler also works unchanged when a showing starts fast, since the event returns the rest to normal pace. ResumeNormalSpeed gives screens a named way to do the same at any moment, for instance when a player takes back a skip. It does not restart effects that the skip has stopped, because joining a fusion sound halfway would not line up with the picture, and I say so in its comment. The comment in SkipRewardLWF has to change too, as the caller is no longer the only one that restores the speed.

A test should pin down the default skip at 5, a tuned value such as 8, and the floor at 1 for a zero rate. It should also cover the show, skip, hide, show sequence ending at speed 1, a fast start that leaves the fusion effect unplayed, and a return to 1 through ResumeNormalSpeed during a skipped showing. Whether speed can be changed while the animation is paused still has to be checked on a device, but SkipRewardLWF raises that question already and nothing here makes it worse.

@@ -9,11 +9,21 @@
 	// lwf 이름
 	private const string RewardLWFName = "fusion";
 
+	// 기본 재생 속도
+	private const int NormalSpeed = 1;
+
 	// lwf 객체
 	public SimpleLwfObject lwfRewardFusion;
 
 	// 등장 애니메이션 종료 델리게이트
 	public EndOfAnimationDelegateMethod endOfAnimationDelegate;
+
+	// 스킵 재생 속도 (인스펙터에서 조절)
+	[Range(2, 20)]
+	public int skipSpeed = 5;
+
+	// true 이면 처음부터 스킵 속도로 재생 (합성 효과음 없음)
+	public bool startSkipped = false;
 
     private int ServantID;
     private int MaterialID;
@@ -36,12 +46,16 @@
 	 */
 	public void ShowRewardLWF(int servantID)
 	{
-		if(SoundManager.Inst != null)
+		// A showing that starts skipped stays silent, just as SkipRewardLWF silences a running one.
+		if(!startSkipped && SoundManager.Inst != null)
 		{
 			SoundManager.Inst.PlayEffect(SoundEffect.CARD_FUSION, false, true);	
 		}
 
 		lwfRewardFusion.Play(0);
+
+		// Set on every showing, so a skip from the one before does not carry over.
+		ApplySpeed(startSkipped);
 	}
 
 	/**
@@ -49,6 +63,9 @@
 	 */
 	public void HideRewardLWF()
 	{
+		// The LWF object is public, so it is not left at the skip speed once it stops.
+		ApplySpeed(false);
+
 		lwfRewardFusion.Stop(true);
 	}
 
@@ -58,8 +75,18 @@
 		{
 			SoundManager.Inst.StopAllEffect();	
 		}
-		// Skipping plays the LWF at 5x speed; the caller sets it back to 1 on the "info" event.
-		lwfRewardFusion.speed = 5;
+		// Skipping plays the LWF at skipSpeed. ResumeNormalSpeed and HideRewardLWF set it back,
+		// and the caller may still set it to 1 itself on the "info" event.
+		ApplySpeed(true);
+	}
+
+	/**
+	 * 스킵을 취소하고 기본 속도로 계속 재생
+	 * (스킵으로 멈춘 효과음은 다시 재생하지 않음)
+	 */
+	public void ResumeNormalSpeed()
+	{
+		ApplySpeed(false);
 	}
 
 	public void Pause()
@@ -99,6 +126,24 @@
         }
     }
     #endregion
+    #region Playback Speed
+	/**
+	 * 재생 속도 적용
+	 * @param skipping true 이면 스킵 속도, false 이면 기본 속도
+	 */
+	private void ApplySpeed(bool skipping)
+	{
+		if(skipping)
+		{
+			// Code can set skipSpeed outside the inspector range, so a skip is never slower than normal.
+			lwfRewardFusion.speed = Mathf.Max(NormalSpeed, skipSpeed);
+		}
+		else
+		{
+			lwfRewardFusion.speed = NormalSpeed;
+		}
+	}
+    #endregion
     #region Delegate Declare
     public delegate void EndOfAnimationDelegateMethod();
     #endregion
